A red-dot tip icon can follow only one validator name. If it is registered under a second name, the first is silently lost, so a button that fronts several features cannot light up for all of them unless some caller works out the combined answer by hand. Let an icon follow several names at once, shown while at least one of them is on and hidden only when none is. Turning one name off must not hide an icon that another name still keeps on. Icons registered under a single name must behave exactly as they do now.

The registry keeps one string per icon in _tipIcons. RegisterNotice either adds that string or overwrites it, and CallNotice picks the icons whose stored string equals the name it is given, then hands each of them the raw show value. That is enough for a dot that mirrors a single validator, but there is no way to say that a dot stands for a group of them.

Registering the same icon twice looks as if it might work, and it does not. The second call takes the branch that assigns _tipIcons[tipIcon], so the earlier name is gone without any sign. Whoever needs a combined dot has to invent a further name and write a validator that repeats the checks of the others, then remember to push that name whenever any of the parts changes.

Storing a list of names is only half of the answer. If CallNotice kept passing show straight through, the last push would win: with two names bound, turning the first on and then the second off would hide an icon whose first reason still holds. The icon needs the combination of all its names, so the controller has to know the current state of the names that are not being pushed at that moment.

I could get those other states by running every bound validator again on each push. I decide against that, because CallNotice can also force a state for a name that has no validator, and such a name would have nothing to run. MainInterfaceController, for instance, pushes a plain false for CombatUI_Chat. Rerunning would also multiply validator calls on each push. Remembering the last state per name in _noticeStates covers both kinds of name and costs one small entry for each.

So CallNotice writes the pushed value into _noticeStates first and then gives every matching icon the result of IsAnyShown over its own names. For an icon with one name, that lookup reads back the value written just before, so it receives the same show it receives now. The order matters here: if the write came after the loop, every icon would lag one push behind.

Take an icon meant to follow Pack_String and Pack_String_Advence. Under the present lines, registering it for the first and then the second leaves only Pack_String_Advence, and CallNotice with Pack_String and true never reaches it. With RegisterNoticeAny and both names, that push gives Notice(true). A following CallNotice with Pack_String_Advence and false finds Pack_String still on and gives Notice(true) again, and only when Pack_String also goes to false does the icon get Notice(false).

I give the new entry point its own name instead of overloading RegisterNotice. An overload taking an array would make a literal null second argument ambiguous, and a params overload would blur which rules apply to a single name. The two really differ in one respect: RegisterNotice without a validator leaves the icon waiting even if the name was pushed earlier, and I keep that as it is. For a group, ignoring an earlier forced push would make the combined answer wrong from the start, so RegisterNoticeAny counts it.

At registration, RegisterNoticeAny calls each existing validator with null, the same argument RegisterNotice uses, so an icon on one name and an icon on a group containing that name agree about it. The fresh result is recorded too, and RegisterNotice now records its own for the same reason; otherwise a group could later combine an older answer than the one a neighbouring icon has just displayed. Recording alone does not notify other icons, which pick the value up at the next push that concerns them.

A group may be registered before anything is known about any of its names. In that case the icon is left alone instead of being told false, which matches how a single name waits today. As soon as one name has a state, the others count as off until they get theirs. The array is copied on entry, since a params parameter accepts a caller's own array and a later change to it would otherwise quietly alter the binding.

Remembering states brings one new hazard, which is a stale true. If a validator is unregistered while its last result was on, a group icon could stay lit for good because of a name nobody updates any more. UnRegisterValidate therefore drops the remembered state together with the delegate, and only under the existing check that the entry still holds that exact delegate, so a replaced validator cannot wipe its successor's state. It still notifies nobody; the group icon drops the name at the next push to one of its other names.

The existing callers pass one name, taken from ButtonName through ToString, and the signatures of CallNotice, RegisterNotice and UnRegisterValidate do not move, so they compile as before. The one difference I can find is that CallNotice with a null name now throws on the dictionary write, where a null used to be only compared with the stored strings; an enum's ToString never produces one. The comments that speak of one name per icon, and the one saying that a push without a matching icon does nothing, stop being true, so they have to change as well.

Tests should pin the two-name sequence above, including the step where one name goes off and the icon stays on. They should also cover a group with a name that has only been pushed and never validated, a group with no known state that receives no Notice call, and a group after UnRegisterValidate followed by a false push on the remaining name. For single names, the case worth fixing in place is that an icon registered after a bare push, with no validator, still waits.

@@ -3,9 +3,9 @@
  * models, and keeps a registry of red-dot tip icons tied to named validators. Init sends the
  * init-game request. Its callback stores the response data in InitData, writes fields, runs the
  * module Init calls and sets activity flags through SetActivityIcon. Each tip icon is bound to one
- * validator name. Registering a validator evaluates it and pushes the result through CallNotice to
- * every icon bound to that name, and registering an icon evaluates its validator at once if one
- * exists.
+ * or more validator names and is shown while any of them is on. Registering a validator evaluates
+ * it and pushes the result through CallNotice to every icon bound to that name, and registering an
+ * icon evaluates its validators at once where they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,15 @@
             private set;
         }
         /// <summary>
-        /// Maps each tip icon to the one validator name it listens to; many icons may share the
-        /// same name.
-        /// </summary>
-        private readonly Dictionary<ShowTipsIconItem, string> _tipIcons = new Dictionary<ShowTipsIconItem, string>();
+        /// Maps each tip icon to the validator names it listens to; many icons may share the same
+        /// name.
+        /// </summary>
+        private readonly Dictionary<ShowTipsIconItem, string[]> _tipIcons = new Dictionary<ShowTipsIconItem, string[]>();
+        /// <summary>
+        /// Last known state of each name, needed to combine the names of an icon that listens to
+        /// several; a name that has no state yet counts as off.
+        /// </summary>
+        private readonly Dictionary<string, bool> _noticeStates = new Dictionary<string, bool>();
         /// <summary>
         /// Holds one validator per name; registering a name again replaces the earlier delegate.
         /// </summary>
@@ -110,7 +115,12 @@
         {
             Func<JsonData, bool> fn;
             if (_showValidates.TryGetValue(name, out fn) && fn == validate)
+            {
                 _showValidates.Remove(name);
+                // Forgotten as well, so that an old result cannot keep an icon with other names
+                // shown. Icons are not notified here.
+                _noticeStates.Remove(name);
+            }
         }
         /// <summary>
         /// Binds or rebinds the icon to a name, and an icon keeps only its latest name. If a
@@ -121,13 +131,40 @@
         public void RegisterNotice(ShowTipsIconItem tipIcon, string name)
         {
             if (_tipIcons.ContainsKey(tipIcon))
-                _tipIcons[tipIcon] = name;
+                _tipIcons[tipIcon] = new[] { name };
             else
-                _tipIcons.Add(tipIcon, name);
+                _tipIcons.Add(tipIcon, new[] { name });
             Func<JsonData, bool> fn = null;
             _showValidates.TryGetValue(name, out fn);
             if (fn != null)
-                tipIcon.Notice(fn(null));
+            {
+                bool show = fn(null);
+                _noticeStates[name] = show;
+                tipIcon.Notice(show);
+            }
+        }
+
+        /// <summary>
+        /// Binds or rebinds the icon to several names at once; it is shown while at least one of
+        /// them is on. Existing validators are called with null, as in RegisterNotice, and a name
+        /// without one counts with the last state CallNotice gave it. While no name has a state
+        /// yet, the icon is left as it is.
+        /// </summary>
+        public void RegisterNoticeAny(ShowTipsIconItem tipIcon, params string[] names)
+        {
+            // Copied, so that a later change to the caller's array cannot alter the binding.
+            string[] bound = names.ToArray();
+            _tipIcons[tipIcon] = bound;
+            bool known = false;
+            foreach (string name in bound)
+            {
+                Func<JsonData, bool> fn;
+                if (_showValidates.TryGetValue(name, out fn) && fn != null)
+                    _noticeStates[name] = fn(null);
+                known |= _noticeStates.ContainsKey(name);
+            }
+            if (known)
+                tipIcon.Notice(IsAnyShown(bound));
         }
 
         /// <summary>
@@ -140,16 +177,32 @@
         }
 
         /// <summary>
-        /// Pushes the given state to every icon whose bound name equals name, and does nothing when
-        /// no icon matches. It can also be called directly to force a state without any validator.
+        /// Remembers the given state and updates every icon bound to name. An icon with only this
+        /// name gets the state itself, and an icon with several names stays shown while any of
+        /// them is on. It can also be called directly to force a state without any validator.
         /// </summary>
         public void CallNotice(string name, bool show)
         {
-            var keys = _tipIcons.Where(item => item.Value == name);
+            _noticeStates[name] = show;
+            var keys = _tipIcons.Where(item => item.Value.Contains(name));
             foreach (var item in keys)
             {
-                item.Key.Notice(show);
-            }
+                item.Key.Notice(IsAnyShown(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the last known state of at least one of the names is on.
+        /// </summary>
+        private bool IsAnyShown(string[] names)
+        {
+            foreach (string name in names)
+            {
+                bool show;
+                if (_noticeStates.TryGetValue(name, out show) && show)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
